The C# syntax language repeats the same string keys in several places that must agree. Each outlining pair spells out its key once for the opening token and again for the closing one. The block comment key and the default line comment delimiter also appear as separate literals, held together only by comments asking maintainers to keep them in step. A slip in one copy would compile and then quietly break folding or serialization. Each shared value should be stated once, and each opening and closing pair handled together. Outlining, collapsed text and serialization must behave exactly as they do now.

The outlining switch has eight cases that are really four pairs. Braces, conditional directives, regions and block comments each have one case that starts a node and one that ends it, and the two cases of a pair differ only in the token key they match and in the action they set. The outlining key is the same string in both, typed twice.

That repetition matters because nodes are paired by the outlining key, as the comment above the switch says. If someone changes "regionstart" in the opening case and forgets the closing one, the code still compiles, and a region would start under one key and end under another. Nothing in the present shape guards against that; it relies on whoever touches it noticing the twin a few lines further down.

The block comment key travels further. The string "commentstart" is written in both comment cases and again in the call to CollapseDescendants that runs when automatic outlining completes. The comment above the first comment case warns that renaming it in one spot means renaming it in the other. The delimiter has the same problem: ResetLineCommentDelimiter assigns "//", ShouldSerializeLineCommentDelimiter compares against its own "//", and a comment explains that the two have to match. When a comment has to carry a rule like that, the code can usually carry it instead.

For the pairs, I put both token keys of a pair on one case body, so the outlining key is assigned once and the action is chosen by asking whether the token is the opening one. A pair then cannot disagree with itself about its key. The alternative is to leave eight cases and give every outlining key a name, but that keeps two assignments per pair and only swaps the literals for longer identifiers. A lookup table from token key to key and action would also work, yet four pairs are easier to read as a switch than as a structure that has to be built first.

For values used more than once, private constants are enough. They are legal as case labels, which a static readonly field is not, and being private they add nothing to what other classes can see. I name the five token keys that are needed repeatedly, the block comment outlining key and the default delimiter. Strings such as "curlystart" or "rbrace" end up in a single place each, so I leave them as literals; a name for something used once would only send the reader elsewhere.

Take a token whose key is "rbrace". At present it lands in its own case, which sets the outlining key to "curlystart" and the action to End. Afterwards it lands in the shared brace case, gets "curlystart" from the single assignment, fails the comparison with "lbrace", and so gets End. A "preproc_if" token gets "prestart" and Start both ways, because the comparison with the opening key succeeds.

The tokens that match nothing deserve a check too. A key like "semicolon", or a null key, matches no case label today and leaves both ref parameters as the caller passed them. The new cases list the same eight keys and there is still no default branch, so that holds. It is important that the choice between Start and End sits inside each case body: a test placed outside the switch would give End to every token that is not an opener.

The grouped form has one trap. Anything that reaches a shared body and is not the opening token is treated as an End, so a third label added to a group, for instance another directive that opens a conditional block, would silently become a closer. Each group has exactly two labels now, so the two-way choice is exact. I accept this because a new opener already needs a deliberate decision about its key and action. The token key is also read a second time inside the body; it is probably a plain property with no side effects, so I don't add a local for it.

The collapsed text code depends on the same token keys. It gives "..." to nodes opened by "preproc_if" or "preproc_region", and for a block comment it gathers token text until it meets "comment_multiline_delimiter_end". If those spellings drifted from the ones in the outlining switch, nodes would still fold but would show the wrong text, so these labels and the loop's stop condition use the same constants. The loop itself, including its bound and the final trim, stays as it is; rewriting how the text is built would be a different job.

On the delimiter, a language whose LineCommentDelimiter is "//" makes ShouldSerializeLineCommentDelimiter return false, and one set to "#" makes it return true. Both answers are unchanged, since the constant holds the same two characters. The difference is that the reset and the comparison now read one value, so a reset always leaves the property in the state that counts as default, provided the property hands back what it is given.

Two comments become untrue or pointless with this. The one about renaming the block comment key in two methods and the one about matching delimiter literals both describe a duty that no longer exists, so they go, and short descriptions on the constants say what each shared value is for. The comment explaining that a Start and its End share a key is still right and now describes the code more directly.

A test should pin the mapping, since the constants are the one place where a typo could now affect several behaviours at once. It should feed each of the eight token keys through GetTokenOutliningAction and check the outlining key and action, with one unlisted key to confirm that both ref values survive. Beside that, a reset followed by ShouldSerializeLineCommentDelimiter should give false, and a document loaded with a block comment should have that comment collapsed and showing its trimmed inner text.

@@ -11,6 +11,25 @@
 	public class CSharpDynamicSyntaxLanguage : DynamicOutliningSyntaxLanguage
 	{
 
+		// Token keys that are needed more than once below. A key that is used only once stays a
+		// literal where it is used.
+		private const string BlockCommentEndTokenKey = "comment_multiline_delimiter_end";
+		private const string BlockCommentStartTokenKey = "comment_multiline_delimiter_start";
+		private const string IfDirectiveTokenKey = "preproc_if";
+		private const string OpenBraceTokenKey = "lbrace";
+		private const string RegionDirectiveTokenKey = "preproc_region";
+
+		/// <summary>
+		/// The outlining key of block comments, used both to pair their nodes and to collapse them
+		/// after the initial outlining.
+		/// </summary>
+		private const string BlockCommentOutliningKey = "commentstart";
+
+		/// <summary>
+		/// The default line comment delimiter, which is the one value that is not serialized.
+		/// </summary>
+		private const string DefaultLineCommentDelimiter = "//";
+
 		/// <summary>
 		/// Initializes a new instance of the CSharpDynamicSyntaxLanguage class.
 		/// </summary>
@@ -42,47 +61,28 @@
 			// nodes are paired by that key. Token keys not listed leave outliningKey and
 			// tokenAction as the caller passed them.
 			switch(token.Key) {
-				case "lbrace":
-					outliningKey = "curlystart";
-					tokenAction = OutliningNodeAction.Start;
-					break;
-
+				case OpenBraceTokenKey:
 				case "rbrace":
 					outliningKey = "curlystart";
-					tokenAction = OutliningNodeAction.End;
-					break;
-
-				case "preproc_if":
-					outliningKey = "prestart";
-					tokenAction = OutliningNodeAction.Start;
-					break;
-
+					tokenAction = (token.Key == OpenBraceTokenKey ? OutliningNodeAction.Start : OutliningNodeAction.End);
+					break;
+
+				case IfDirectiveTokenKey:
 				case "preproc_end_if":
 					outliningKey = "prestart";
-					tokenAction = OutliningNodeAction.End;
-					break;
-
-				case "preproc_region":
-					outliningKey = "regionstart";
-					tokenAction = OutliningNodeAction.Start;
-					break;
-
+					tokenAction = (token.Key == IfDirectiveTokenKey ? OutliningNodeAction.Start : OutliningNodeAction.End);
+					break;
+
+				case RegionDirectiveTokenKey:
 				case "preproc_end_region":
 					outliningKey = "regionstart";
-					tokenAction = OutliningNodeAction.End;
-					break;
-
-				// Block comments use the "commentstart" key, the one
-				// OnDocumentAutomaticOutliningComplete collapses, so renaming it here means
-				// renaming it there.
-				case "comment_multiline_delimiter_start":
-					outliningKey = "commentstart";
-					tokenAction = OutliningNodeAction.Start;	
-					break;
-
-				case "comment_multiline_delimiter_end":
-					outliningKey = "commentstart";
-					tokenAction = OutliningNodeAction.End;	
+					tokenAction = (token.Key == RegionDirectiveTokenKey ? OutliningNodeAction.Start : OutliningNodeAction.End);
+					break;
+
+				case BlockCommentStartTokenKey:
+				case BlockCommentEndTokenKey:
+					outliningKey = BlockCommentOutliningKey;
+					tokenAction = (token.Key == BlockCommentStartTokenKey ? OutliningNodeAction.Start : OutliningNodeAction.End);
 					break;
 			}
 		}
@@ -91,9 +91,7 @@
 		/// Resets the line comment delimiter to its default value.
 		/// </summary>
 		public override void ResetLineCommentDelimiter() {
-			// This literal must match the one in ShouldSerializeLineCommentDelimiter, or the
-			// default value would be written out when serializing.
-			this.LineCommentDelimiter = "//";
+			this.LineCommentDelimiter = DefaultLineCommentDelimiter;
 		}
 
 		/// <summary>
@@ -101,7 +99,7 @@
 		/// </summary>
 		/// <returns><see langword="true"/> if the <see cref="LineCommentDelimiter"/> property should be serialized; otherwise, <see langword="false"/>.</returns>
 		public override bool ShouldSerializeLineCommentDelimiter() {
-			return (this.LineCommentDelimiter != "//");
+			return (this.LineCommentDelimiter != DefaultLineCommentDelimiter);
 		}
 		
 		/// <summary>
@@ -112,7 +110,7 @@
 		protected override void OnDocumentAutomaticOutliningComplete(Document document, DocumentModificationEventArgs e) {
 			
 			// Only collapse the initial outlining, and not any incremental reparses
-			if (e.IsProgrammaticTextReplacement) document.Outlining.RootNode.CollapseDescendants("commentstart");
+			if (e.IsProgrammaticTextReplacement) document.Outlining.RootNode.CollapseDescendants(BlockCommentOutliningKey);
 		}
 
 		/// <summary>
@@ -183,19 +181,19 @@
 
 				// Nodes opened by braces match no case here and keep their CollapsedText
 				// unchanged.
-				case "preproc_if":
-				case "preproc_region": {
+				case IfDirectiveTokenKey:
+				case RegionDirectiveTokenKey: {
 					node.CollapsedText = "...";
 					break;
 				}
 
-				case "comment_multiline_delimiter_start": {
+				case BlockCommentStartTokenKey: {
 					string collapsedText = string.Empty;
 
 					// Collects the text of every token after the opening delimiter, stopping only
 					// at the closing comment delimiter or the end of the token collection.
 					while (++index < tokens.Count) {
-						if (tokens[index].Key == "comment_multiline_delimiter_end") break;
+						if (tokens[index].Key == BlockCommentEndTokenKey) break;
 						collapsedText += tokens.Document.GetTokenText(tokens[index]);
 					}
 					// Trim drops the whitespace that usually follows the opening delimiter and
